The default start position for a window is always worked out from the primary screen. On a desktop with several monitors, a window that was last used on a secondary screen can therefore only be given a fresh position on the primary one, away from where the user was working. A caller that knows a rectangle, such as a window's last bounds, should be able to ask for the default start position on whichever screen shows most of it, falling back to the primary screen when none shows any. The existing start point and visible-area results must stay as they are.

GetStartPoint takes no input and asks the utility for the primary screen's bounds only, then goes twenty percent in from that screen's top-left corner and scales the result. That is a sensible default when nothing is known about the window. When its previous rectangle is known, the answer ignores it, so on a multi-monitor desktop a reset always lands on the primary screen. The information needed to do better is already at hand, because AreaOnScreen walks over every screen and measures how much of a rectangle each one shows. It only hands back the sum, though, so nobody can learn which screen contributed most.

I want a GetStartPoint overload that takes a Rect. An overload is safer than giving the existing method an optional parameter: a method with an optional parameter does not satisfy an interface member declared without one, and this class is registered in the container as IScreenLocationService. Consumers probably hold that interface, so the overload has to be declared there too before they can reach it; until then it is available on the class itself. The parameterless form keeps its signature and its meaning.

To pick a screen I need the visible area per screen, so I move the intersection arithmetic out of the AreaOnScreen loop into a private VisibleArea helper that both loops use. Copying the calculation would leave two versions to keep in step. It also clears up an awkward spot, where locals called right and bottom really hold a width and a height and need a comment to say so. The alternative of testing which screen contains the rectangle's corner is weaker, since a window whose corner pokes onto one monitor may lie almost entirely on another.

The twenty percent rule moves into a second helper, StartPointIn, so the primary screen and any chosen screen share it. I pass it the unscaled bounds and the factor and keep the arithmetic in its present order, percentage plus offset and then the scaling, so the parameterless result does not shift even by rounding. Passing plain numbers to both helpers also means I need not assume that the primary screen's bounds and the enumerated bounds have the same type.

Take a primary screen of 1920 x 1080 at the origin, a second screen of 2560 x 1440 at (1920, 0) and a factor of 1. For a window at (2000, 100) sized 800 x 600, the only start point available today is (384, 216) on the primary. With the overload, the primary shows nothing and the second screen shows 480000, so the answer is (2432, 288). A window at (1800, 100) sized 400 x 300 straddles the border: the primary shows 36000 and the second screen 84000, so the second screen wins again. AreaOnScreen gives 120000 for that rectangle both before and after.

The fallback comes from starting with the ordinary start point and replacing it only when a screen shows strictly more than the largest area so far, which begins at zero. A rectangle lying off every screen, an empty one, or one without width or height therefore gets the primary screen's point, (384, 216) in the example above. When two screens show equal areas, the first in the utility's order is kept. That is an arbitrary rule but a stable one, so I state it in the comment. The single factor taken from the primary screen still applies to every screen; handling a separate scale per monitor would be a different job.

Tests should pin down the two rectangles above, the fallback for an off-screen and for an empty rectangle, and the tie between two screens. A second screen with a negative X is worth a case as well, because the offset must carry through to the result. Alongside those, AreaOnScreen should be checked for a straddling rectangle and the parameterless GetStartPoint for a scaled primary screen, so that sharing the helpers is shown to leave both unchanged.

@@ -2,7 +2,7 @@
  * Answers window placement questions in WPF device-independent units. Each screen's pixel bounds
  * from IScreenUtility are scaled by one factor taken from the primary screen. From these it tells
  * whether a point lies on a screen, how much of a rectangle is visible and where a window starts
- * by default.
+ * by default, on the primary screen or on the screen that shows most of a given rectangle.
  */
 using EvvovelToolbar.Utility;
 using System.Windows;
@@ -36,30 +36,46 @@
       // this gets the DPI aware screen bounds
       double scaleFactor = screenUtility.GetPrimaryScreenWidthParameter() / screenUtility.GetPrimaryScreenForm().Width;
       foreach (var screenBounds in screenUtility.GetAllScreensForm()) {
-        var left = screenBounds.X * scaleFactor;
-        // Here right and bottom hold the scaled width and height, which the Rect constructor takes
-        // after left and top; the visible area is summed over all screens.
-        var right = screenBounds.Width * scaleFactor;
-        var top = screenBounds.Y * scaleFactor;
-        var bottom = screenBounds.Height * scaleFactor;
-
-        System.Windows.Rect rect1 = new System.Windows.Rect(left, top, right, bottom);
-        System.Windows.Rect rect2 = System.Windows.Rect.Intersect(rect1, r);
-        if (!rect2.IsEmpty) {
-          area += rect2.Height * rect2.Width;
-        }
+        // The visible area is summed over all screens.
+        area += VisibleArea(r, screenBounds.X, screenBounds.Y, screenBounds.Width, screenBounds.Height, scaleFactor);
       }
       return area;
+    }
+
+    private static double VisibleArea(Rect r, double x, double y, double width, double height, double scaleFactor) {
+      Rect screen = new Rect(x * scaleFactor, y * scaleFactor, width * scaleFactor, height * scaleFactor);
+      Rect visible = Rect.Intersect(screen, r);
+      return visible.IsEmpty ? 0.0 : visible.Height * visible.Width;
     }
 
     public Point GetStartPoint() {
       var screenBounds = screenUtility.GetPrimaryScreenForm();
       var scaleFactor = screenUtility.GetPrimaryScreenWidthParameter() / screenBounds.Width;
 
-      // The start point is twenty percent in from the primary screen's top-left corner, so a 1920
-      // x 1080 primary at the origin with factor 0.667 gives about (256, 144).
-      var x = ((screenBounds.Width * 0.2) + screenBounds.X) * scaleFactor;
-      var y = ((screenBounds.Height * 0.2) + screenBounds.Y) * scaleFactor;
+      return StartPointIn(screenBounds.X, screenBounds.Y, screenBounds.Width, screenBounds.Height, scaleFactor);
+    }
+
+    // Gives the start point on the screen that shows the largest part of the rectangle. If no screen
+    // shows any of it, the primary screen is used; if several show equally much, the first of them.
+    public Point GetStartPoint(Rect r) {
+      Point start = GetStartPoint();
+      double largest = 0.0;
+      double scaleFactor = screenUtility.GetPrimaryScreenWidthParameter() / screenUtility.GetPrimaryScreenForm().Width;
+      foreach (var screenBounds in screenUtility.GetAllScreensForm()) {
+        double area = VisibleArea(r, screenBounds.X, screenBounds.Y, screenBounds.Width, screenBounds.Height, scaleFactor);
+        if (area > largest) {
+          largest = area;
+          start = StartPointIn(screenBounds.X, screenBounds.Y, screenBounds.Width, screenBounds.Height, scaleFactor);
+        }
+      }
+      return start;
+    }
+
+    private static Point StartPointIn(double left, double top, double width, double height, double scaleFactor) {
+      // The start point is twenty percent in from the screen's top-left corner, so a 1920 x 1080
+      // screen at the origin with factor 0.667 gives about (256, 144).
+      var x = ((width * 0.2) + left) * scaleFactor;
+      var y = ((height * 0.2) + top) * scaleFactor;
       return new Point(x, y);
     }
   }
